Adding or removing a Windows account only works when name and domain arrive as separate values. Windows itself shows accounts as DOMAIN\name, and typing that with the domain left empty always ends in "user not found". Please accept that form for both adding and removing, with a dot before the backslash meaning the machine the admin service runs on. A separately sent domain must keep winning, and incomplete names must still be refused as today. A domain account called Administrator must also be addable and removable alongside the built-in one, instead of tripping over its missing domain.

AddUser takes the name and the domain as two separate request values and throws UserNotFoundException as soon as either is empty. RemoveUser only insists on the name, but its lookup then compares both values, so in practice it needs the domain as well. Neither method looks inside the name. Somebody who copies an account from a Windows dialog has one string with a backslash in it, and has to take it apart by hand before this class can use it.

With the name CORP\operator1 and an empty domain, AddUser stops at its first check today and throws UserNotFoundException, which is an odd answer for a string that contains everything needed. RemoveUser gets a little further with the same input: the name is not empty and is not Administrator, so the search runs, compares the whole string CORP\operator1 with stored names such as operator1, finds nothing and throws the same exception.

The services for adding and removing pass their request straight into these two methods, so this class is the right place to interpret the typed form. Both operations then gain it together and cannot drift apart. If only adding understood it, an administrator could create an account with a string that removal then refuses.

The rule I want is narrow: the name is taken apart only when the domain is empty. If a domain is sent, both values stay exactly as they are, even if the name happens to hold a backslash. That matters for compatibility, because the present AddUser would accept such a name together with a domain and store it literally, and an account stored that way must remain removable with the same two values. With an empty domain AddUser accepts nothing at all today, so the new meaning takes no working input away from it.

A name counts as combined only when the backslash occurs exactly once and has text on both sides. For operator1, CORP\ or A\B\c the values come back as typed with the empty domain. AddUser then still refuses them at its first check, and RemoveUser searches for the typed name without a domain and ends in UserNotFoundException. I prefer that to guessing which backslash is the real one, and it needs no new exception type.

Windows users also write .\operator1 for a local account. Storing a dot as the domain would be useless, since a Windows identity probably carries the machine name there. So in the combined form the dot becomes Environment.MachineName. On a machine named SRV01, .\operator1 becomes the name operator1 with the domain SRV01. The dot means the machine the admin service runs on, not the one the browser or client runs on, and the comment should say so, because the two can differ.

A dot sent in the separate domain value is left alone. It is accepted and stored today, and translating it now would make an account already saved with that domain unreachable for removal. Keeping every explicit domain literal is also simpler to explain than an exception for one character.

I considered the name@domain form as well and leave it out. The part after the at sign is often a DNS-style suffix that differs from the short domain name, so the same person could end up stored twice under two domains, with the duplicate check noticing nothing. The backslash form carries the same domain value the separate field expects, so it maps across without any directory lookup.

The lookup itself needs attention, because the new form makes one case much easier to reach. Both methods call Equals on the stored UserDomain after the name has matched. The comment in RemoveUser says that the Administrator account has no domain and that Administrator with a domain refers to a separate account. If that missing domain is null, which it probably is, then asking for Administrator in CORP matches the built-in name first and the second comparison fails with a NullReferenceException rather than moving on to the next account.

So the search moves into one shared helper that skips accounts without a domain before comparing. For Administrator in CORP, the built-in account is passed over; AddUser finds no duplicate and stores the new account, and RemoveUser later finds that one. I deliberately do not treat two missing domains as equal. This search is for domain accounts, and a request without a domain should never pick up an account that has none.

The refusal to remove the built-in Administrator has to look at the resolved values rather than the raw request. If it kept reading the request, CORP\Administrator with an empty domain would not equal Administrator, so it would happen to pass, but only because the string was still unsplit. With resolved values the reason is the right one: the name is Administrator and the domain is CORP. Plain Administrator with an empty domain does not split, so it still ends in CannotRemoveGlobalAdministratorException.

I pass the resolved name and domain around as local variables and do not write them back into the request. The request belongs to the caller, and a service that reads it afterwards should see what was sent. The stored account gets the two resolved parts, so an account added as CORP\operator1 is the same as one added with operator1 and CORP, including for the duplicate check, which still ignores case. Nothing about the saved format changes.

I do not trim blanks around the parts. The separate values are stored untrimmed today, and treating the two forms differently would mean that the same typed text names different accounts depending on which field it went into. If trimming is wanted, it should cover both forms at once, and that is a separate decision.

Tests should pin that CORP\operator1 with an empty or null domain adds the name operator1 in CORP, that adding operator1 with the domain corp afterwards gives UserAlreadyExistsException, and that either form removes it. They should also cover the dot against Environment.MachineName, an explicit domain alongside a name containing a backslash, and the malformed names CORP\, \operator1 and A\B\c. Finally, with the built-in account in the list, CORP\Administrator should be addable and removable, while plain Administrator remains refused. Because the list is static and both methods write the file, such tests need to set up and clean up that state themselves.

@@ -6,7 +6,9 @@
  * session id. While no file has been read, the list stays null, NeedsInitialLogin is true, and
  * only ChangePassword with the default password can create the first account, named Administrator.
  * A session lives in each account's SessionId field, where an empty value means logged out; login,
- * refresh, logout and the timeout sweep all read or clear that field.
+ * refresh, logout and the timeout sweep all read or clear that field. Domain accounts are added
+ * and removed by name and domain; when the domain is left empty, both parts are taken from a name
+ * typed in the Windows form DOMAIN\name.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
         /// </summary>
         private const string _defaultPassword = "cyravik";
 
+        /// <summary>
+        /// Stands between the domain and the name when both are typed as one account name.
+        /// </summary>
+        private const char _domainSeparator = '\\';
+        /// <summary>
+        /// Typed in place of a domain, as in ".\operator1", it means the machine this service runs
+        /// on, which need not be the machine the request comes from.
+        /// </summary>
+        private const string _localMachineDomain = ".";
+
         public List<dtoUserAccount> GetUsers()
         {
             // Returns null before the first account exists, and otherwise one DTO per stored
@@ -337,17 +349,24 @@
         }
 
         /// <summary>
-        /// Adds a domain account flagged as NTLM, with no password or salt, and writes the file. A
-        /// duplicate is an account with the same name and domain, both compared case-insensitively.
+        /// Adds a domain account flagged as NTLM, with no password or salt, and writes the file. The
+        /// account is given either as separate name and domain or, with an empty domain, as
+        /// DOMAIN\name; both forms store the same two values. A duplicate is an account with the
+        /// same name and domain, both compared case-insensitively.
         /// </summary>
         internal bool AddUser(AddUser request)
         {
-            if (string.IsNullOrEmpty(request.UserName) || string.IsNullOrEmpty(request.UserDomain))
+            string accountName;
+            string accountDomain;
+            ResolveAccountName(request.UserName, request.UserDomain, out accountName, out accountDomain);
+
+            // A name that could not be split still has its empty domain here and is refused.
+            if (string.IsNullOrEmpty(accountName) || string.IsNullOrEmpty(accountDomain))
             {
                 throw new UserNotFoundException();
             }
 
-            AdminUserSession session = _users.UserList.FirstOrDefault(x => x.UserName.Equals(request.UserName, StringComparison.CurrentCultureIgnoreCase) && x.UserDomain.Equals(request.UserDomain, StringComparison.CurrentCultureIgnoreCase));
+            AdminUserSession session = FindDomainAccount(accountName, accountDomain);
             if (session != null)
             {
                 throw new UserAlreadyExistsException();
@@ -356,8 +375,8 @@
             {
                 session = new AdminUserSession()
                 {
-                    UserName = request.UserName,
-                    UserDomain = request.UserDomain,
+                    UserName = accountName,
+                    UserDomain = accountDomain,
                     IsNtlmAccount = true
                 };
 
@@ -367,21 +386,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes a domain account and writes the file. It accepts the same two forms as AddUser, so
+        /// an account added as DOMAIN\name can be removed by separate name and domain, and the other
+        /// way round.
+        /// </summary>
         internal bool RemoveUser(RemoveUser request)
         {
-            if (string.IsNullOrEmpty(request.UserName))
+            string accountName;
+            string accountDomain;
+            ResolveAccountName(request.UserName, request.UserDomain, out accountName, out accountDomain);
+
+            if (string.IsNullOrEmpty(accountName))
             {
                 throw new UserNotFoundException();
             }
 
             // The Administrator account has no domain, so this name with an empty domain is
-            // refused, while Administrator with a domain refers to a separate domain account.
-            if (request.UserName.Equals("Administrator", StringComparison.CurrentCultureIgnoreCase) && string.IsNullOrEmpty(request.UserDomain))
+            // refused, while Administrator with a domain, sent separately or typed in front of the
+            // name, refers to a separate domain account.
+            if (accountName.Equals("Administrator", StringComparison.CurrentCultureIgnoreCase) && string.IsNullOrEmpty(accountDomain))
             {
                 throw new CannotRemoveGlobalAdministratorException();
             }
 
-            AdminUserSession session = _users.UserList.FirstOrDefault(x => x.UserName.Equals(request.UserName, StringComparison.CurrentCultureIgnoreCase) && x.UserDomain.Equals(request.UserDomain, StringComparison.CurrentCultureIgnoreCase));
+            AdminUserSession session = FindDomainAccount(accountName, accountDomain);
             if (session != null)
             {
                 _users.UserList.Remove(session);
@@ -392,6 +421,46 @@
             {
                 throw new UserNotFoundException();
             }
+        }
+
+        /// <summary>
+        /// Works out which name and domain a request means. A domain sent on its own always wins and
+        /// leaves both values as they are. With an empty domain, "CORP\operator1" gives the name
+        /// "operator1" and the domain "CORP". A name that does not split into exactly two non-empty
+        /// parts, such as "operator1", "CORP\" or "A\B\c", is handed back as typed, together with the
+        /// empty domain.
+        /// </summary>
+        private static void ResolveAccountName(string userName, string userDomain, out string accountName, out string accountDomain)
+        {
+            accountName = userName;
+            accountDomain = userDomain;
+
+            if (!string.IsNullOrEmpty(userDomain) || string.IsNullOrEmpty(userName))
+                return;
+
+            string[] parts = userName.Split(_domainSeparator);
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                return;
+
+            // Only the typed form knows the dot; a dot sent as a separate domain is kept literally,
+            // so accounts already stored with it can still be found.
+            if (parts[0] == _localMachineDomain)
+                accountDomain = Environment.MachineName;
+            else
+                accountDomain = parts[0];
+            accountName = parts[1];
+        }
+
+        /// <summary>
+        /// Finds an account by name and domain, both compared case-insensitively, or returns null.
+        /// Accounts without a domain never match, so the built-in Administrator is passed over when
+        /// an Administrator of some domain is looked up.
+        /// </summary>
+        private static AdminUserSession FindDomainAccount(string accountName, string accountDomain)
+        {
+            return _users.UserList.FirstOrDefault(x => x.UserDomain != null
+                && x.UserName.Equals(accountName, StringComparison.CurrentCultureIgnoreCase)
+                && x.UserDomain.Equals(accountDomain, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
